The chef title code only reports a level number and a total score, and any screen that wants more has to rebuild the threshold logic itself. Nothing says how far the player is into the current title, how many points the next title needs, or what each illustrated level contributed. Nothing tells the rest of the game when the title level changes. Refreshing is also fragile: after scores change, the total must be refreshed before the level, or the level goes stale.

Make title progress, the per-level breakdown and level-change notification available from the manager, and keep the total and the level in step after one refresh. Existing callers must behave exactly as they do now.

Today the chef title is worked out in two separate lazy caches. RefreshAllTitleScore walks Illustrateds and, for each entry and each of the LevelAndStarLen thresholds, adds GotScore(j) to _allTitleScore when the saved score for that level reaches CompleterdScores(j). RefreshChefTitleLevel then counts how many entries of ChefTitleMaxScores lie strictly below AllTitleScore and stores that count in _chefTitleLevel. Apart from ChefTitleName, which builds "chefTitle" plus the level, that is all the manager exposes.

Callers have to do the rest themselves. The achievement screen already works out the score for the next title with its own ternary: the last threshold when ChefTitleLevel has run past the array, and ChefTitleMaxScores[ChefTitleLevel] otherwise. It then caps AllTitleScore at that value to draw stars. Any other screen that wants a progress bar, a "points to next title" label or a per-level star count would need its own copy of that logic. The per-level scores are worked out inside RefreshAllTitleScore and then thrown away, so the only way to show them would be to repeat the whole loop.

The refresh order is the other weak point. RefreshChefTitleLevel reads the cached AllTitleScore, so it only gives the right level if RefreshAllTitleScore has already run since the scores changed. The game-state code calls them in that order, but nothing enforces it, and nobody is told when the title level actually moves. A title-up celebration or badge would have to poll ChefTitleLevel and compare it with a value it stored itself.

I want the title logic in the manager to be the one place that knows the thresholds. I start by pulling the counting loop out into a public GetChefTitleLevelForScore(int score). It keeps exactly the current rule: it stops at the first threshold at or above the score and otherwise counts up. That helper can then serve the live level and also any "what title would this score give" question a screen might ask. The example comment moves into the helper with it. A total of 1500 passes 300 and 1200, stops at 3000 and gives level 2. Exactly 300 gives 0. Anything above 28350 gives 7. The name is split the same way into GetChefTitleName(int level), and ChefTitleName calls it with ChefTitleLevel, so its text stays the same.

RefreshChefTitleLevel becomes a single call that passes GetChefTitleLevelForScore(AllTitleScore) to a private SetChefTitleLevel. That setter is where the new ChefTitleLevelChanged event, an Action of the old and the new level, gets raised. It fires only when the old value is not negative and differs from the new one. The first lazy computation, which starts from -1, is therefore not reported, because there is no earlier title to compare with.

To remove the ordering hazard, RefreshAllTitleScore ends by calling SetChefTitleLevel(GetChefTitleLevelForScore(_allTitleScore)). One refresh of the total now leaves the level in step. RefreshChefTitleLevel still works on its own from the cached total, as the header comment now says. The game-state caller, which runs both refreshes in turn, still works. Its second call finds the level unchanged and raises no second event.

I did consider simply having RefreshChefTitleLevel call RefreshAllTitleScore first. That would make the level method hit the saved scores every time, and it would nest badly with the lazy getters. I also had to check the lazy path for reentry. Reading ChefTitleLevel with both caches at -1 calls RefreshChefTitleLevel. That reads AllTitleScore, which calls RefreshAllTitleScore, which sets the level through SetChefTitleLevel with no event because the old value is -1. Control then returns to the outer RefreshChefTitleLevel, which sets the same level again, so there is still no event. The old loop incremented _chefTitleLevel in place while reading AllTitleScore inside the loop, so an inner refresh would have been clobbered partway through. Computing into a local first avoids that.

The progress members sit right after the refresh. IsMaxChefTitle is true once ChefTitleLevel reaches ChefTitleMaxScores.Length. NextChefTitleScore returns the last threshold at max and ChefTitleMaxScores[ChefTitleLevel] otherwise, which is the same choice the achievement screen makes today. That screen can keep its own code untouched and still get identical numbers. ChefTitleFloorScore is 0 at level 0 and the previous threshold above that. ScoreToNextChefTitle is the next threshold minus the total plus one, because the level only rises when the total is strictly above a threshold. At max it is 0. ChefTitleProgress is (total minus floor) divided by (next minus floor), clamped to 0 to 1, and returns 1 at max or when the span is not positive.

A total of 1500 gives level 2, floor 1200, next 3000, progress 300/1800, about 0.167, and 1501 points to go. A total of exactly 300 gives level 0, next 300, progress 1 and one point to go. That matches the existing star bar, which caps at the same value while the title has not yet changed. Above 28350 the player is at max: progress is 1 and nothing is left to go. The clamp cannot trigger with the current ascending table, but ChefTitleMaxScores is a public array, and I would rather not return a negative fraction if someone edits it.

For the breakdown, two dictionaries keyed by IllustratedData.Level hold the title score and the count of met thresholds for each level. RefreshAllTitleScore clears them and fills them in the same pass that builds the total. I also read the saved score once per entry instead of once per threshold. That is the same value, since the argument does not depend on j, and RetrieveUserScore is probably a plain lookup. The comparison and the GotScore additions are unchanged. With required scores 100, 200 and 300, rewards 10, 20 and 30, and a saved 250, the level still adds 30 to the total, and it now records 30 points and 2 stars.

If two entries share a Level, the old total counted both. To keep the breakdown consistent with the total, the dictionary values for a Level add up rather than overwrite. GetLevelTitleScore and GetLevelTitleStars refresh first if the total has never been computed, and return 0 for a Level with no entry.

Nothing that callers use today changes shape. ChefTitleLevel, ChefTitleName, AllTitleScore and ChefTitleMaxScores keep their names, types and values. The only behaviour a caller could notice is that RefreshAllTitleScore now also updates the cached level, and that it and RefreshChefTitleLevel may raise ChefTitleLevelChanged.

Tests should pin down several things. GetChefTitleLevelForScore should give 0 for 300, 1 for 301, 2 for 1500 and 7 for 28351. ScoreToNextChefTitle and ChefTitleProgress should hold at those totals. The event should stay silent on the first computation, fire once with (2, 3) when the total moves from 2900 to 3100, and stay silent when both refreshes run back to back. The per-level score and star counts should match the 250 example, and duplicate Levels should sum.

@@ -3,8 +3,10 @@
  * works out a chef title level from illustrated-level scores. Achievements and Illustrateds are
  * filled from outside and read by linear scans. The displayed list, the current illustrated entry,
  * the total title score and the title level are lazy caches. The last two use -1 to mean "not yet
- * computed", so after scores change, RefreshAllTitleScore must run before RefreshChefTitleLevel,
- * which reads the cached total.
+ * computed". RefreshAllTitleScore also recomputes the title level from the new total and keeps a
+ * per-level breakdown, so one call after scores change keeps everything in step;
+ * RefreshChefTitleLevel on its own still works from the cached total. Listeners on
+ * ChefTitleLevelChanged hear about a title level change found by either refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +164,41 @@
         300, 1200, 3000, 6500, 11500, 18500, 28350
     };
 
+    /// <summary>
+    /// Counts the thresholds that lie strictly below the score.
+    /// </summary>
+    public static int GetChefTitleLevelForScore(int score)
+    {
+        int level = 0;
+        for (int i = 0; i < ChefTitleMaxScores.Length; i++)
+        {
+            // Stops at the first threshold at or above the score. A score of 1500 passes 300 and
+            // 1200 and stops at 3000, giving level 2 and "chefTitle2". A score of exactly 300
+            // gives 0, and any score above 28350 gives 7.
+            if (ChefTitleMaxScores[i] >= score)
+            {
+                break;
+            }
+            level++;
+        }
+        return level;
+    }
+
+    public static string GetChefTitleName(int level)
+    {
+        return "chefTitle" + level.ToString();
+    }
+
     public static string ChefTitleName
     {
-        get { return "chefTitle" + ChefTitleLevel.ToString(); }
-    }
+        get { return GetChefTitleName(ChefTitleLevel); }
+    }
+
+    /// <summary>
+    /// Raised with the old and the new level when a refresh finds a different title level. The
+    /// first computation is not reported, since there is no earlier level to compare against.
+    /// </summary>
+    public static event Action<int, int> ChefTitleLevelChanged;
 
     private static int _chefTitleLevel = -1;
 
@@ -181,24 +214,78 @@
 
     public static void RefreshChefTitleLevel()
     {
-        _chefTitleLevel = 0;
-        for (int i = 0; i < ChefTitleMaxScores.Length; i++)
-        {
-            // Stops at the first threshold at or above the total. A total of 1500 passes 300 and
-            // 1200 and stops at 3000, giving level 2 and "chefTitle2". A total of exactly 300
-            // gives 0, and any total above 28350 gives 7.
-            if (ChefTitleMaxScores[i] >= AllTitleScore)
-            {
-                break;
-            }
-            else
-            {
-                _chefTitleLevel++;
-            }
+        SetChefTitleLevel(GetChefTitleLevelForScore(AllTitleScore));
+    }
+
+    private static void SetChefTitleLevel(int level)
+    {
+        int oldLevel = _chefTitleLevel;
+        _chefTitleLevel = level;
+        if (oldLevel >= 0 && oldLevel != level && ChefTitleLevelChanged != null)
+        {
+            ChefTitleLevelChanged(oldLevel, level);
+        }
+    }
+
+    public static bool IsMaxChefTitle
+    {
+        get { return ChefTitleLevel >= ChefTitleMaxScores.Length; }
+    }
+
+    /// <summary>
+    /// The threshold the total has to pass for the next title, or the last threshold once the
+    /// highest title is reached.
+    /// </summary>
+    public static int NextChefTitleScore
+    {
+        get
+        {
+            return IsMaxChefTitle ?
+                ChefTitleMaxScores[ChefTitleMaxScores.Length - 1] :
+                ChefTitleMaxScores[ChefTitleLevel];
+        }
+    }
+
+    /// <summary>
+    /// The threshold passed to reach the current title, or 0 at level 0.
+    /// </summary>
+    public static int ChefTitleFloorScore
+    {
+        get { return ChefTitleLevel == 0 ? 0 : ChefTitleMaxScores[ChefTitleLevel - 1]; }
+    }
+
+    /// <summary>
+    /// Points still needed for the next title. The level rises only once the total is above a
+    /// threshold, so a total of exactly 300 still needs 1. 0 at the highest title.
+    /// </summary>
+    public static int ScoreToNextChefTitle
+    {
+        get { return IsMaxChefTitle ? 0 : NextChefTitleScore - AllTitleScore + 1; }
+    }
+
+    /// <summary>
+    /// How far the total is between ChefTitleFloorScore and NextChefTitleScore, from 0 to 1.
+    /// A total of 1500 gives (1500 - 1200) / (3000 - 1200). 1 at the highest title.
+    /// </summary>
+    public static float ChefTitleProgress
+    {
+        get
+        {
+            if (IsMaxChefTitle)
+                return 1f;
+            int floor = ChefTitleFloorScore;
+            int span = NextChefTitleScore - floor;
+            if (span <= 0)
+                return 1f;
+            float progress = (float)(AllTitleScore - floor) / span;
+            return progress < 0f ? 0f : (progress > 1f ? 1f : progress);
         }
     }
 
     private static int _allTitleScore = -1;
+    // Title score and count of met thresholds per illustrated Level, filled by RefreshAllTitleScore.
+    private static Dictionary<int, int> _levelTitleScores = new Dictionary<int, int>();
+    private static Dictionary<int, int> _levelTitleStars = new Dictionary<int, int>();
 
     public static int AllTitleScore
     {
@@ -213,18 +300,57 @@
     public static void RefreshAllTitleScore()
     {
         _allTitleScore = 0;
+        _levelTitleScores.Clear();
+        _levelTitleStars.Clear();
         for (int i = 0; i < Illustrateds.Count; i++)
         {
+            IllustratedData data = Illustrateds[i];
+            // The saved score is read by 0-based level index, once per entry.
+            var savedScore = LANTAVAN.Server.GameStateAssistant.RetrieveUserScore(data.Level - 1);
+            int levelScore = 0;
+            int levelStars = 0;
             for (int j = 0; j < LevelAndStarLen; j++)
             {
-                // The saved score is read by 0-based level index. With required scores
-                // 100*200*300, rewards 10*20*30 and a saved 250, the level adds 10 + 20 = 30. Each
-                // IllustratedData needs at least LevelAndStarLen entries in both lists.
-                if (LANTAVAN.Server.GameStateAssistant.RetrieveUserScore(Illustrateds[i].Level - 1) >= Illustrateds[i].CompleterdScores(j))
+                // With required scores 100*200*300, rewards 10*20*30 and a saved 250, the level
+                // adds 10 + 20 = 30 and meets 2 thresholds. Each IllustratedData needs at least
+                // LevelAndStarLen entries in both lists.
+                if (savedScore >= data.CompleterdScores(j))
                 {
-                    _allTitleScore += Illustrateds[i].GotScore(j);
+                    levelScore += data.GotScore(j);
+                    levelStars++;
                 }
             }
-        }
+            _allTitleScore += levelScore;
+            // Entries sharing a Level add up here, as they do in the total.
+            int previous;
+            _levelTitleScores.TryGetValue(data.Level, out previous);
+            _levelTitleScores[data.Level] = previous + levelScore;
+            _levelTitleStars.TryGetValue(data.Level, out previous);
+            _levelTitleStars[data.Level] = previous + levelStars;
+        }
+        SetChefTitleLevel(GetChefTitleLevelForScore(_allTitleScore));
+    }
+
+    /// <summary>
+    /// Title score earned on one illustrated Level (1-based, like IllustratedData.Level). A Level
+    /// without an entry gives 0.
+    /// </summary>
+    public static int GetLevelTitleScore(int level)
+    {
+        if (_allTitleScore < 0)
+            RefreshAllTitleScore();
+        int score;
+        return _levelTitleScores.TryGetValue(level, out score) ? score : 0;
+    }
+
+    /// <summary>
+    /// Number of thresholds met on one illustrated Level. A Level without an entry gives 0.
+    /// </summary>
+    public static int GetLevelTitleStars(int level)
+    {
+        if (_allTitleScore < 0)
+            RefreshAllTitleScore();
+        int stars;
+        return _levelTitleStars.TryGetValue(level, out stars) ? stars : 0;
     }
 }
